The zone tests only prove collection for the second colour. The first colour is only ever shown refusing things, so a zone 1 that collected nothing at all would still pass. Stacking is checked only as far as the start of a second layer, so a wrong layer step would go unnoticed. Nothing checks two zones side by side, where each should take only its own colour and fill its grid from its own corner. The setup code is also copied into each test. Please cover these cases so that scoring regressions in either zone show up.

Today the positive zone test builds one zone tagged "CollectionPointOuter2". It sends it Start and feeds it 82 targets tagged "Picked-Treasure-2". It then checks the count, the parent and a handful of grid positions, ending with targets[81] at -0.2, 2600, -0.2, the first place of the second layer. The negative test builds a zone tagged "CollectionPointOuter1" and shows it leaving "Treasure-1" and "Picked-Treasure-2" alone. So colour 1 is only ever shown refusing things. A zone 1 that took nothing would pass both tests.

The layer arithmetic is also only half pinned. One layer change, from 600 to 2600, fits "each layer is 2000 higher than the last". It fits other rules just as well: a fixed second height, or a step that happens to be right only once. A third layer is the cheapest way to tell these apart.

I turn the positive test into a Theory over colours 1 and 2. The zone tag becomes "CollectionPointOuter" plus the colour, and the target tag becomes "Picked-Treasure-" plus the colour. Every existing assertion but the count stays as it is and now runs for both zones. I raise the number of targets from 82 to 163, which is two full layers of 81 plus one. The existing checks on targets[0], [1], [8], [9], [80] and [81] keep their values. I add targets[161] at 0.2, 2600, 0.2, the last corner of the second layer, and targets[162] at -0.2, 4600, -0.2. I rewrite the comment on the target count so it describes 163 targets and the third layer. The count assertion becomes 163.

I could write a separate test for colour 1 instead of a Theory. That would duplicate every grid assertion, and the two copies would drift apart. The Theory keeps one statement of the stacking rule for both colours.

Setup is repeated in every zone test: new GameObject, set the tag, AddComponent of zoneCollectors, SendMessage("Start"). Each target likewise gets a new GameObject, a tag and a SendMessage("OnTriggerEnter") with a fresh Collider. I pull these into two small static helpers beside At. Zone(colour, out collector) returns the zone object and hands back the component. Drop(zone, tag) returns the target it made. I avoid reaching the owning object through a property of the component, because the tests never do that today. Holding on to the GameObject and passing the collector out keeps to calls the file already makes.

There is one small change of order. The old test created all 82 objects before sending any trigger. Now each target is created and then dropped at once. The zone only sees one collider per message, so this should not matter. The negative Theory moves onto the same helpers, with its three assertions untouched.

Then there is a new Fact with two zones side by side. Zone 1 gets a "Picked-Treasure-1", then a stray "Picked-Treasure-2", then a second "Picked-Treasure-1". In between, zone 2 gets a "Picked-Treasure-2", and afterwards a stray "Picked-Treasure-1". I expect targetsCollected of 2 for zone 1 and 1 for zone 2. Each accepted target should be parented to its own zone's transform, and both strays should keep a null parent.

The part that adds most beyond the existing tests is the positions. Zone 1's first target sits at -0.2, 600, -0.2 and its second at -0.15, 600, -0.2, even though a refused target arrived between them. Zone 2's single target also sits at -0.2, 600, -0.2. This pins two things. The grid index advances only for targets actually taken, and each zone keeps its own index, so zone 2 does not start where zone 1 left off.

If the index were shared, zone 2's target would land at 0.2... no, at -0.15, 600, -0.2, the second place. If refused targets consumed a slot, zone 1's second target would sit at -0.1 rather than -0.15. Either mistake fails this test. The existing negative test already shows that an unpicked target keeps its scale of 1, so I don't repeat that check.

The camera test is untouched. The assembly-level switch that disables parallel runs stays, since the engine's Time is still process-wide.

@@ -15,23 +15,35 @@
         Assert.Equal(z, position.z, 4);
     }
 
-    [Fact]
-    public void ZoneTakesItsPickedTargetsAndStacksThemXThenZThenY()
+    static GameObject Zone(int colour, out zoneCollectors collector)
     {
         GameObject zone = new GameObject();
-        zone.tag = "CollectionPointOuter2";
-        zoneCollectors collector = zone.AddComponent<zoneCollectors>();
+        zone.tag = "CollectionPointOuter" + colour;
+        collector = zone.AddComponent<zoneCollectors>();
         zone.SendMessage("Start");
-        // 82 targets: a layer is a 9 by 9 grid, 81 places in steps of 0.05 from -0.2 to 0.2, so
-        // the 82nd starts a new layer 2000 higher.
-        GameObject[] targets = Enumerable.Range(0, 82).Select(i => new GameObject()).ToArray();
-        foreach (GameObject target in targets)
-        {
-            target.tag = "Picked-Treasure-2";
-            zone.SendMessage("OnTriggerEnter", target.AddComponent<Collider>());
-        }
+        return zone;
+    }
 
-        Assert.Equal(82, collector.targetsCollected);
+    static GameObject Drop(GameObject zone, string tag)
+    {
+        GameObject target = new GameObject();
+        target.tag = tag;
+        zone.SendMessage("OnTriggerEnter", target.AddComponent<Collider>());
+        return target;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ZoneTakesItsPickedTargetsAndStacksThemXThenZThenY(int colour)
+    {
+        GameObject zone = Zone(colour, out zoneCollectors collector);
+        // 163 targets: a layer is a 9 by 9 grid, 81 places in steps of 0.05 from -0.2 to 0.2, so
+        // the 82nd starts a new layer 2000 higher and the 163rd a third layer 2000 higher again.
+        GameObject[] targets = Enumerable.Range(0, 163)
+            .Select(i => Drop(zone, "Picked-Treasure-" + colour)).ToArray();
+
+        Assert.Equal(163, collector.targetsCollected);
         Assert.All(targets, target => Assert.Same(zone.transform, target.transform.parent));
         // The first target sits at a grid corner, shrunk to a scale of 0.02.
         At(targets[0], -0.2f, 600, -0.2f);
@@ -41,6 +53,32 @@
         At(targets[9], -0.2f, 600, -0.15f);
         At(targets[80], 0.2f, 600, 0.2f);
         At(targets[81], -0.2f, 2600, -0.2f);
+        At(targets[161], 0.2f, 2600, 0.2f);
+        At(targets[162], -0.2f, 4600, -0.2f);
+    }
+
+    [Fact]
+    public void EachZoneTakesOnlyItsOwnColourAndStacksFromItsOwnCorner()
+    {
+        GameObject zone1 = Zone(1, out zoneCollectors collector1);
+        GameObject zone2 = Zone(2, out zoneCollectors collector2);
+        GameObject first1 = Drop(zone1, "Picked-Treasure-1");
+        GameObject stray1 = Drop(zone1, "Picked-Treasure-2");
+        GameObject first2 = Drop(zone2, "Picked-Treasure-2");
+        GameObject second1 = Drop(zone1, "Picked-Treasure-1");
+        GameObject stray2 = Drop(zone2, "Picked-Treasure-1");
+
+        Assert.Equal(2, collector1.targetsCollected);
+        Assert.Equal(1, collector2.targetsCollected);
+        Assert.Same(zone1.transform, first1.transform.parent);
+        Assert.Same(zone1.transform, second1.transform.parent);
+        Assert.Same(zone2.transform, first2.transform.parent);
+        Assert.Null(stray1.transform.parent);
+        Assert.Null(stray2.transform.parent);
+        // A refused target takes no place in the grid, and each zone starts at its own corner.
+        At(first1, -0.2f, 600, -0.2f);
+        At(second1, -0.15f, 600, -0.2f);
+        At(first2, -0.2f, 600, -0.2f);
     }
 
     [Theory]
@@ -48,13 +86,8 @@
     [InlineData("Picked-Treasure-2")]
     public void ZoneLeavesUnpickedAndOtherColoursAlone(string tag)
     {
-        GameObject zone = new GameObject();
-        zone.tag = "CollectionPointOuter1";
-        zoneCollectors collector = zone.AddComponent<zoneCollectors>();
-        zone.SendMessage("Start");
-        GameObject target = new GameObject();
-        target.tag = tag;
-        zone.SendMessage("OnTriggerEnter", target.AddComponent<Collider>());
+        GameObject zone = Zone(1, out zoneCollectors collector);
+        GameObject target = Drop(zone, tag);
 
         Assert.Equal(0, collector.targetsCollected);
         Assert.Null(target.transform.parent);
